The authentication protocol argument is accepted only in its full API spelling, such as MBN_AUTH_PROTOCOL_PAP. Anyone who types the natural short name, such as PAP or chap, silently gets no authentication and may fail to connect with no hint why. The tool should also accept the short names PAP, CHAP, MSCHAPV2 and NONE, and the usage text should list the accepted values.

Today `GetAuthProtocol` upper-cases its input and compares it against only three full constant names: MBN_AUTH_PROTOCOL_PAP, MBN_AUTH_PROTOCOL_CHAP and MBN_AUTH_PROTOCOL_MSCHAPV2. Anything else falls to the default branch and keeps `MBN_AUTH_PROTOCOL_NONE`. The comment above the switch already admits that short forms such as "PAP" fall through. `WriteUsage` shows only the placeholder `<Auth Protocol>` and never names the values that are recognised. A user therefore has to guess, and the likely guess, the bare protocol name, quietly turns into no authentication. That failure shows up only later, as "Result: Failed" from the connection attempt.

The smallest fix that keeps the current behaviour is to stack short-name case labels beside the existing full names in the same switch. The switch already works on the upper-cased string, so "pap", "Pap" and "PAP" all land on the new "PAP" label without any extra normalisation. I also want explicit "NONE" and "MBN_AUTH_PROTOCOL_NONE" labels. They give the same value the default gives, but they make NONE a documented, deliberate choice rather than an accident of the fallback. I considered two alternatives. Stripping an optional prefix before the switch works, but it is less direct than labels. Turning unknown values into a usage error would change what existing scripts get, because today an unknown value connects with NONE. The comment in `Main` also describes that silent fallback as intended, so I leave it alone.

The second place is the usage text. After the existing `[-d] <APN> ...` line I print a blank line and a short description of `<Auth Protocol>`. It lists PAP, CHAP, MSCHAPV2 and NONE, says the MBN_AUTH_PROTOCOL_ prefix is optional and matching ignores case, and says that any other value is treated as NONE. Those usage lines are the only output change a caller would see other than the new mappings. The return value of -1 and the existing two usage lines stay as they are. The switch comment that mentions short forms falling through becomes false and has to be rewritten.

Some edge cases. An empty string upper-cases to an empty string and still hits the default, giving NONE as before. `ToUpper` is culture-sensitive, but none of the new labels contain an "i", so the Turkish dotted-I issue cannot break them. The full names already in use keep mapping exactly as they do now.

Here is what a test should pin down. An argument of "pap" gives `MBN_AUTH_PROTOCOL_NONE` today and `MBN_AUTH_PROTOCOL_PAP` afterwards. "MSCHAPV2" gives NONE today and `MBN_AUTH_PROTOCOL_MSCHAPV2` afterwards. "mbn_auth_protocol_chap" gives CHAP both before and after. "foo" gives NONE both before and after. A run with three arguments should still print usage and return -1, and the usage text should now include the list of protocol values.

@@ -138,6 +138,10 @@
             // The usage text uses the assembly name, so it follows the built executable's name.
             Console.WriteLine("  " + Assembly.GetExecutingAssembly().GetName().Name + ".exe -s");
             Console.WriteLine("  " + Assembly.GetExecutingAssembly().GetName().Name + ".exe [-d] <APN> <Username> <Password> <Auth Protocol>");
+            Console.WriteLine();
+            Console.WriteLine("  <Auth Protocol> is one of PAP, CHAP, MSCHAPV2 or NONE.");
+            Console.WriteLine("  The MBN_AUTH_PROTOCOL_ prefix is optional and case is ignored.");
+            Console.WriteLine("  Any other value is treated as NONE.");
         }
 
         /// <summary>
@@ -149,18 +153,25 @@
         {
             MBN_AUTH_PROTOCOL authProtocol = MBN_AUTH_PROTOCOL.MBN_AUTH_PROTOCOL_NONE;
 
-            // Upper-casing makes the match case-insensitive, so "mbn_auth_protocol_chap" matches,
-            // but short forms such as "PAP" fall through to the default.
+            // Upper-casing makes the match case-insensitive, so "mbn_auth_protocol_chap" and the
+            // short form "chap" both match.
             switch (str.ToUpper())
             {
                 case "MBN_AUTH_PROTOCOL_PAP":
+                case "PAP":
                     authProtocol = MBN_AUTH_PROTOCOL.MBN_AUTH_PROTOCOL_PAP;
                     break;
                 case "MBN_AUTH_PROTOCOL_CHAP":
+                case "CHAP":
                     authProtocol = MBN_AUTH_PROTOCOL.MBN_AUTH_PROTOCOL_CHAP;
                     break;
                 case "MBN_AUTH_PROTOCOL_MSCHAPV2":
+                case "MSCHAPV2":
                     authProtocol = MBN_AUTH_PROTOCOL.MBN_AUTH_PROTOCOL_MSCHAPV2;
+                    break;
+                case "MBN_AUTH_PROTOCOL_NONE":
+                case "NONE":
+                    authProtocol = MBN_AUTH_PROTOCOL.MBN_AUTH_PROTOCOL_NONE;
                     break;
                 // Empty or unknown text keeps the NONE value set above.
                 default:
